On the parity distribution page, a grid row stays painted in the hover colour after the mouse leaves the grid. A row whose background is not a plain colour loses it once hovered, and any hovered row stops following the grid's own row colours. The highlight should show only while the pointer is over a row, and afterwards the row should look as it did before.

The highlight is undone in only one place: the start of the next dgFind_MouseMove. Once the pointer leaves dgFind there is no next move, so the last row keeps App.MouseRowBackColor until the mouse comes back. If I hover row 2 and leave through the right edge, row 2 stays painted indefinitely. What is missing is a reaction to the pointer leaving, so I want a MouseLeave handler that does the same restoring as a move. I attach it in the constructor after InitializeComponent, when dgFind exists, which keeps the whole fix in the code-behind and leaves the markup alone.

The restoring itself is also wrong. The move handler reads the row's effective Background, casts it to SolidColorBrush and later assigns the result back. A row showing a LinearGradientBrush is saved as null and gets a null background afterwards. Even a plain brush does not come back cleanly: if the row shows light blue because the grid or a style supplies it, the assignment turns light blue into a value set directly on the row. That value outranks the grid's row colours and any style trigger, so if the DataGrid reuses that row container for another item, the light blue goes with it.

So I save what was set directly on the row, using ReadLocalValue, instead of what the row happens to show. If that is a brush of any kind, I put it back; if not, I call ClearValue and the grid or style takes over again. The light blue row then ends with no value of its own and still shows light blue, and a gradient that comes from a style returns the same way. Merely widening the cast to Brush would save the gradient but still pin every hovered row. Always clearing would be shorter, but it would discard a brush that other code may have placed on a row deliberately.

The order inside a move has to remain restore first, then save. Several moves over the same row then keep reading the true earlier value and never the highlight brush. I also set dgrPre to null once a row is restored, so leaving the grid after moving over an empty area does nothing, and a row given a new background in the meantime is not overwritten later. One limit remains: a binding placed directly on a row's Background does not come back as a binding, but assigning the highlight already replaces it today. I refer to the property through DataGridRow, because the program has a midaVo.Control namespace and the bare name Control would probably resolve to that here.

A test should hover a row and raise MouseLeave, then check that ReadLocalValue gives DependencyProperty.UnsetValue for a row that had no brush of its own. It should give the same brush instance for a row that had one, including a gradient. Moving from row 2 to row 3 should leave only row 3 highlighted, and leaving the grid twice should be harmless.

@@ -63,6 +63,9 @@
             this.mothedEdit = new HandlerEdit(this.Edit);
             this.mothedDelete = new HandlerDelete(this.Delete);
             this.mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);
+            // No MouseMove arrives once the pointer is outside the grid, so leaving it has to end
+            // the row highlight as well.
+            this.dgFind.MouseLeave += new MouseEventHandler(this.dgFind_MouseLeave);
         }
 
         public void ReivceSelect(ClassMsg cmRecv)
@@ -170,29 +173,55 @@
         //鼠标移动时，改变颜色
         DataGridRow dgrPre = null;
         /// <summary>
-        /// dgrPre and scb hold the last highlighted row and the brush it had before highlighting.
-        /// </summary>
-        SolidColorBrush scb = null;
+        /// dgrPre is the row highlighted now, or null if there is none. scb is the brush that was
+        /// set directly on that row before highlighting, or null if the row took its background
+        /// from the grid or a style.
+        /// </summary>
+        Brush scb = null;
         /// <summary>
         /// Each move first restores the previous row, then saves and replaces the brush of the row
-        /// under the pointer. Moving from row 2 to row 3 gives row 2 its saved brush back, then
-        /// saves row 3's brush and paints it. A background that is not a SolidColorBrush is saved
-        /// as null.
+        /// under the pointer. Moving from row 2 to row 3 gives row 2 its earlier background back,
+        /// then saves row 3's brush and paints it.
         /// </summary>
         private void dgFind_MouseMove(object sender, MouseEventArgs e)
         {
             Point pp = e.GetPosition(dgFind);
             DataGridRow dgr = TreeHelper.FindPointProperty<DataGridRow>(this.dgFind, pp);
-            if (dgrPre != null)
-            {
-                dgrPre.Background = scb;
-            }
+            this.RestoreRowBackground();
             if (dgr != null)
             {
-                scb = dgr.Background as SolidColorBrush;
+                scb = dgr.ReadLocalValue(DataGridRow.BackgroundProperty) as Brush;
                 dgr.Background = new SolidColorBrush(App.MouseRowBackColor);
                 dgrPre = dgr;
             }
+        }
+
+        //鼠标离开列表时，恢复颜色
+        private void dgFind_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.RestoreRowBackground();
+        }
+
+        /// <summary>
+        /// Ends the highlight. A row without a brush of its own has the value cleared, not
+        /// replaced, so that it follows the grid's row colours and styles again.
+        /// </summary>
+        private void RestoreRowBackground()
+        {
+            if (dgrPre == null)
+            {
+                return;
+            }
+            if (scb != null)
+            {
+                dgrPre.Background = scb;
+            }
+            else
+            {
+                dgrPre.ClearValue(DataGridRow.BackgroundProperty);
+            }
+            dgrPre = null;
+            scb = null;
         }
 
         //数据列表cell获取得到焦点
